The chord face yielding check for round hollow sections under net gusset forces works out the round-section chord-stress coefficient and then never uses it. Its chord-stress factor is based on the rectangular coefficient, so round chords that carry load of their own are checked with the wrong reduction. Round chords should use their own coefficient; their interaction values will change accordingly, while rectangular results must stay as they are. Callers also get only the combined interaction value today. For both section shapes, they should be able to obtain the factored axial capacity and the factored moment capacity separately, so a design can show which one governs.

The starting point is the round-chord interaction method. It computes n from the chord loads, passes it to HSSMemberPlateC1FactorCirc, stores the answer in C1b, and then never reads C1b again. The chord-stress factor that enters both capacities is Qfp, and Qfp is already fixed several lines earlier by EqHSSMemberLocallyFaceYieldingQfCleat. That helper picks its coefficient with HSSMemberPlateC1Factor, which is the rectangular one.

So the round coefficient has no effect on any result. I read this as an oversight rather than a choice: nobody fetches a shape-specific coefficient in order to ignore it, and its own summary calls it the round-section variant. The rectangular method next to it does the same kind of thing properly, because there C1b goes into Qfb and Qfb goes into the moment capacity.

An example with a negative ratio makes the difference concrete. Suppose the chord loads give n = -0.3. Under the present lines the round method obtains 0.25 for C1b and discards it, while the helper behind Qfp uses 0.2. With the new lines Qfp is evaluated with n = -0.3 and 0.25, and that single value goes into both the axial and the moment capacity.

On the other side of zero the gap is wider in relative terms. With n = 0.3 the present code evaluates Qfp with 0.1, and the new code evaluates it with 0.2. The arithmetic that turns n and the coefficient into a factor belongs to EqHSSMemberLocallyFaceYieldingQf_Cleat, so I do not quote resulting factors here. A larger coefficient probably means a stronger reduction, hence lower capacities and a higher interaction value for loaded round chords, but the direction should be confirmed against that equation before anyone relies on it.

The second need is about what a caller can learn. Both interaction methods build PhiNh and PhiMh as locals, hand them to the interaction equation with N and M, and return one number. A designer facing a high value cannot tell whether the axial or the moment side drives it without rebuilding the whole chain of ratios and factors. Those two capacities are finished quantities with a clear meaning, so I want them available from public methods, one pair per section shape.

These two needs belong together. Once a round capacity can be read by itself, a wrong coefficient inside it is no longer hidden in a combined ratio; it becomes a figure someone may print. Exposing the round pair while leaving Qfp on the rectangular coefficient would publish a number I already know to be inconsistent with the code's own round-section rule.

For the fix itself, the smallest option is to pass the unused C1b straight into the Qf equation inside the round method. That works for one method, but I am about to have two round capacities that both need the same factor, and repeating the selection in each invites the same slip again. A small helper, HSSMemberLocallyFaceYieldingQfCirc, takes n and pairs it with the round coefficient. It calls the same Qf equation as the rectangular helper, because that equation already accepts the coefficient as an argument.

I also consider giving EqHSSMemberLocallyFaceYieldingQfCleat a shape flag and decide against it. It is shared by rectangular work and its name is tied to the cleat check, so a switch there would put round behaviour within reach of callers that should never see it. Leaving its body and signature alone is the simplest way to guarantee that rectangular factors do not move.

The ratio n is needed by the rectangular moment capacity and by both round ones, and each time it means building Npl from Ag and fy, then Mpl from S and fy, then combining them with N0 and M0. I fold that into HSSMemberChordStressRatio. The rectangular axial capacity keeps its explicit Npl and Mpl because the existing Qf helper asks for them directly.

With the capacities in their own methods, the interaction methods become short: fetch PhiNh, fetch PhiMh, and pass them on with N and M. Having the interactions call the public methods, instead of keeping a parallel copy of the derivation, means the separate figures and the combined one cannot drift apart. The cost is that chi and the stress quantities are evaluated twice per interaction, which is a handful of floating-point operations and not worth a result object or shared state.

Almost every argument here is a double, so argument order deserves the most care. The new methods keep the relative order of the interaction signatures and simply omit what does not apply: the capacities take no N or M, the moment capacities take no theta, and the round ones use d_o and have no tp. The interaction signatures themselves stay as they are, so existing calls still compile. The calls into the Nh and Mh equations, including the round ones, receive their arguments in the same order as before.

An unloaded chord is the edge case to think about. If n comes out as exactly zero, the coefficient for a round chord still changes, from 0.1 to 0.2, because zero falls on the non-negative side of both rules. Whether Qfp moves at all then depends on the Qf equation; I expect no reduction without chord stress, so probably nothing changes, but that has to be checked. I add no special handling for zero chord areas or moduli, since the present lines have none and the inputs are the same.

Some comments need to follow. The summaries of the two coefficient helpers should say which shape each one serves, since mixing them up is exactly the fault here. The header describes how composite checks derive their quantities through private helpers, and it should now mention that the net gusset force interactions take their capacities from public methods.

Tests should pin down three things. For a rectangular chord, the interaction must equal its present value for negative, zero and positive n. For a round chord, the factor must follow 0.25 for negative n and 0.2 otherwise, which a comparison with the Qf equation called directly can establish. For both shapes, feeding the two separate capacities into the interaction equation with the same N and M must reproduce the combined method exactly. Any stored expectations for round chords with load of their own will probably need recalculating, and that shift is intended.

@@ -6,7 +6,9 @@
  * arguments, often in a different order, to a static Calc on an equation class, adding resistance
  * factors such as PhiShear, PhiTension and PhiMHSS(fy). The composite checks first derive
  * intermediate quantities (shear-lag factors, areas, ratios, chord-stress factors) through private
- * helpers and then pass them to a final equation. None of the methods write fields.
+ * helpers and then pass them to a final equation. The net gusset force interactions take their
+ * axial and moment capacities from public methods, one pair for rectangular chords and one pair
+ * for round ones. None of the methods write fields.
  */
 using System;
 using Bentley.Structural.Units;
@@ -367,7 +369,7 @@
         }
 
         /// <summary>
-        /// Any negative n gives 0.2. Zero and positive values give 0.1.
+        /// Rectangular-section factor: any negative n gives 0.2, zero and positive values give 0.1.
         /// </summary>
         double HSSMemberPlateC1Factor(double n)
         {
@@ -377,7 +379,8 @@
         }
 
         /// <summary>
-        /// Round-section variant: negative n gives 0.25, otherwise 0.2.
+        /// Round-section variant, used for the chord-stress factor of round members: negative n
+        /// gives 0.25, otherwise 0.2.
         /// </summary>
         double HSSMemberPlateC1FactorCirc(double n)
         {
@@ -417,6 +420,16 @@
             return EqHSSMemberLocallyFaceYieldingQf_Cleat.Calc(n, c1);
         }
 
+        /// <summary>
+        /// Chord-stress factor of a round member. It uses the same equation as the helper above,
+        /// but with the round-section c1, and takes n directly.
+        /// </summary>
+        double HSSMemberLocallyFaceYieldingQfCirc(double n)
+        {
+            double c1 = HSSMemberPlateC1FactorCirc(n);
+            return EqHSSMemberLocallyFaceYieldingQf_Cleat.Calc(n, c1);
+        }
+
         double HSSMemberLocallyFaceYieldingNplCleat(double Ag, double fy)
         {
             return EqHSSMemberLocallyFaceYieldingNpl_Cleat.Calc(Ag, fy);
@@ -425,6 +438,17 @@
         double HSSMemberLocallyFaceYieldingMplCleat(double S, double fy)
         {
             return EqHSSMemberLocallyFaceYieldingMpl_Cleat.Calc(S, fy);
+        }
+
+        /// <summary>
+        /// Ratio n of a chord under its own loads N0 and M0, with Npl and Mpl built from Ag, S and
+        /// the unfactored fy.
+        /// </summary>
+        double HSSMemberChordStressRatio(double Ag, double S, double fy, double N0, double M0)
+        {
+            double Npl = HSSMemberLocallyFaceYieldingNplCleat(Ag, fy);
+            double Mpl = HSSMemberLocallyFaceYieldingMplCleat(S, fy);
+            return HSSMemberLocallyFaceYieldingN(N0, Npl, M0, Mpl);
         }
 
         public double HSSMemberLocallyLocalShearCleat(double fy, double bp, double t, double theta, int connectorNumber)
@@ -485,48 +509,89 @@
         public double HSSMemberLocallyNetForcesChordFaceYieldingInteraction(double N, double M, double b, double t,
             double Ag, double S, double fy, double theta, double N0, double M0, double hp, double tp)
         {
-            // The face ratio chi comes from hp and b, and beta comes from tp and b. PhiNh needs
-            // both ratios plus Qf.
+            // Both capacities come from the public methods below, so the separate figures always
+            // match the combined one.
+            double PhiNh = HSSMemberLocallyNetForcesChordFaceYieldingAxialCapacity(b, t, Ag, S, fy, theta, N0, M0,
+                hp, tp);
+            double PhiMh = HSSMemberLocallyNetForcesChordFaceYieldingMomentCapacity(b, t, Ag, S, fy, N0, M0, hp, tp);
+
+            return EqHSSMemberLocallyNetForcesChordFaceYieldingInteraction.Calc(N, PhiNh, M, PhiMh);
+        }
+
+        /// <summary>
+        /// Factored axial capacity PhiNh of a rectangular chord face. The face ratio chi comes from
+        /// hp and b, and beta comes from tp and b; the equation needs both ratios plus Qf.
+        /// </summary>
+        public double HSSMemberLocallyNetForcesChordFaceYieldingAxialCapacity(double b, double t, double Ag,
+            double S, double fy, double theta, double N0, double M0, double hp, double tp)
+        {
             double chi = EqHSSMemberLocallyNetForcesChordFaceYielding_eta.Calc(hp, b);
+            double beta = EqHSSMemberLocallyNetForcesChordFaceYielding_beta.Calc(tp, b);
             double Npl = HSSMemberLocallyFaceYieldingNplCleat(Ag, fy);
             double Mpl = HSSMemberLocallyFaceYieldingMplCleat(S, fy);
             double Qf = EqHSSMemberLocallyFaceYieldingQfCleat(N0, Npl, M0, Mpl);
+
+            return EqHSSMemberLocallyNetForcesChordFaceYield_Nh.Calc(PhiFaceYielding, chi, tp, b, Qf,
+                PhiMHSS(fy), fy, t, beta, theta);
+        }
+
+        /// <summary>
+        /// Factored moment capacity PhiMh of a rectangular chord face. C1b depends on both n and
+        /// beta and feeds Qfb, which takes the place of the Qf used for the axial capacity.
+        /// </summary>
+        public double HSSMemberLocallyNetForcesChordFaceYieldingMomentCapacity(double b, double t, double Ag,
+            double S, double fy, double N0, double M0, double hp, double tp)
+        {
+            double chi = EqHSSMemberLocallyNetForcesChordFaceYielding_eta.Calc(hp, b);
             double beta = EqHSSMemberLocallyNetForcesChordFaceYielding_beta.Calc(tp, b);
-            double PhiNh = EqHSSMemberLocallyNetForcesChordFaceYield_Nh.Calc(PhiFaceYielding, chi, tp, b, Qf,
-                PhiMHSS(fy), fy, t, beta, theta);
-            // n is recomputed from the same inputs used inside the Qf helper. C1b then depends on
-            // both n and beta, and feeds Qfb for the moment capacity PhiMh.
-            double n = HSSMemberLocallyFaceYieldingN(N0, Npl, M0, Mpl);
+            double n = HSSMemberChordStressRatio(Ag, S, fy, N0, M0);
             double C1b = HSSMemberPlateC1bFactor(n, beta);
-
             double Qfb = EqHSSMemberLocallyNetForcesChordFaceYielding_Qfb.Calc(n, C1b);
 
-            double PhiMh = EqHSSMemberLocallyNetForcesChordFaceYielding_Mh.Calc(PhiFaceYielding, chi, beta, Qfb,
+            return EqHSSMemberLocallyNetForcesChordFaceYielding_Mh.Calc(PhiFaceYielding, chi, beta, Qfb,
                 PhiMHSS(fy), fy, t, hp);
-
-            return EqHSSMemberLocallyNetForcesChordFaceYieldingInteraction.Calc(N, PhiNh, M, PhiMh);
         }
 
         public double HSSMemberLocallyNetForcesChordFaceYieldingInteractionCirc(double N, double M, double d_o,
             double t, double Ag, double S, double fy, double theta, double N0, double M0, double hp)
         {
-            // For round members, Qf depends only on the ratio of hp to d_o. The chord-stress
-            // factor from the applied loads is kept separately as Qfp.
+            double PhiNh = HSSMemberLocallyNetForcesChordFaceYieldingAxialCapacityCirc(d_o, t, Ag, S, fy, theta, N0,
+                M0, hp);
+            double PhiMh = HSSMemberLocallyNetForcesChordFaceYieldingMomentCapacityCirc(d_o, t, Ag, S, fy, N0, M0, hp);
+
+            // The final interaction uses the same equation as the rectangular case.
+            return EqHSSMemberLocallyNetForcesChordFaceYieldingInteraction.Calc(N, PhiNh, M, PhiMh);
+        }
+
+        /// <summary>
+        /// Factored axial capacity PhiNh of a round chord. Qf depends only on the ratio of hp to
+        /// d_o. The chord-stress factor from the applied loads is kept separately as Qfp and uses
+        /// the round-section coefficient.
+        /// </summary>
+        public double HSSMemberLocallyNetForcesChordFaceYieldingAxialCapacityCirc(double d_o, double t, double Ag,
+            double S, double fy, double theta, double N0, double M0, double hp)
+        {
             double chi = EqHSSMemberLocallyNetForcesChordFaceYielding_eta_Circ.Calc(hp, d_o);
             double Qf = EqHSSMemberLocallyNetForcesChordFaceYielding_Qu_Circ.Calc(chi);
-            double Npl = HSSMemberLocallyFaceYieldingNplCleat(Ag, fy);
-            double Mpl = HSSMemberLocallyFaceYieldingMplCleat(S, fy);
-            double Qfp = EqHSSMemberLocallyFaceYieldingQfCleat(N0, Npl, M0, Mpl);
-            double PhiNh = EqHSSMemberLocallyNetForcesChordFaceYield_Nh_Circ.Calc(PhiFaceYielding, Qf, Qfp,
+            double Qfp = HSSMemberLocallyFaceYieldingQfCirc(HSSMemberChordStressRatio(Ag, S, fy, N0, M0));
+
+            return EqHSSMemberLocallyNetForcesChordFaceYield_Nh_Circ.Calc(PhiFaceYielding, Qf, Qfp,
                 PhiMHSS(fy), fy, t, theta);
-            double n = HSSMemberLocallyFaceYieldingN(N0, Npl, M0, Mpl);
-            double C1b = HSSMemberPlateC1FactorCirc(n);
-
-            // Both capacities use Qf and Qfp. The final interaction uses the same equation as the
-            // rectangular case.
-            double PhiMh = EqHSSMemberLocallyNetForcesChordFaceYielding_Mh_Circ.Calc(PhiFaceYielding, Qf, Qfp,
+        }
+
+        /// <summary>
+        /// Factored moment capacity PhiMh of a round chord, from the same Qf and Qfp as the axial
+        /// capacity above. It takes hp where the axial equation takes theta.
+        /// </summary>
+        public double HSSMemberLocallyNetForcesChordFaceYieldingMomentCapacityCirc(double d_o, double t, double Ag,
+            double S, double fy, double N0, double M0, double hp)
+        {
+            double chi = EqHSSMemberLocallyNetForcesChordFaceYielding_eta_Circ.Calc(hp, d_o);
+            double Qf = EqHSSMemberLocallyNetForcesChordFaceYielding_Qu_Circ.Calc(chi);
+            double Qfp = HSSMemberLocallyFaceYieldingQfCirc(HSSMemberChordStressRatio(Ag, S, fy, N0, M0));
+
+            return EqHSSMemberLocallyNetForcesChordFaceYielding_Mh_Circ.Calc(PhiFaceYielding, Qf, Qfp,
                 PhiMHSS(fy), fy, t, hp);
-            return EqHSSMemberLocallyNetForcesChordFaceYieldingInteraction.Calc(N, PhiNh, M, PhiMh);
         }
 
         public double HSSMemberLocallyNetForcesPunchingShearInteraction(double N, double M, double A1, double Z0)
